When the foe a gun pod is attacking dies partway through, the attack is wasted. A charging laser stays on the empty spot and burns it, a firing beam parks there, and missiles not yet launched or already flying head for a corpse, although the energy is spent up front. Running attacks and flying missiles should pass to another live foe they can realistically reach, without piling every missile onto one. A titan must still get fair laser warning. Ult and wreck missiles, costs and cooldowns stay as they are, and with nobody suitable the attack finishes where it was pointed.

Both pod attacks bind themselves to one UnitRef when they start and never reconsider it. Laser takes its 15 energy and records aimPt on its first line, then the charge loop refreshes aimPt only while the target has a unit and is not Dead. The comment there says it outright: once the target dies, the last aim point is kept. So a target lost early in the charge means the rest of the 1.3 s is spent powering up against bare ground, and the beam that follows starts from that same spot.

Salvo has the same habit. It pays 5 energy per missile before the windup, and after the windup it settles who gets the missiles. Each launch then reads t for a titan or near[k%near.Count] for smaller foes, with no check that the entry is still alive. MissilesTick completes the picture: a missile updates aimAt while its target lives and otherwise keeps flying to the last stored point, where it arrives and goes through Boom.

One way out would be to cancel the attack and give the energy back. I decide against it. The pool probably has a ceiling and refills elsewhere, so a refund would need to respect rules that don't belong here. It would also make a pod fizzle visibly in mid-charge. Passing the attack on uses energy that is already spent, keeps the costs as they are, and leaves each coroutine running to its normal end.

I don't want to reuse PickTarget for this. It returns best??target, so it can hand back the very foe that just died, and its scoring answers a different question, namely which foe deserves a fresh attack. A running attack needs someone close to where it already points. So I add GunHeir, which takes the last aim point and a reach and returns the nearest live foe, or null. It leaves target untouched, so the choice lasts only for that attack.

For the charge I allow a foe within 40*S of the old aim point. The beam slides at 32*S per second and lasts 1.25 s, which is exactly 40*S of travel, so even a late change of target leaves a foe that is standing still within the sweep. After a change, aimPt moves at that same 32*S per second during the charge instead of jumping. Otherwise a target dying in the last frame of the charge would have the beam leave the muzzle at an angle the pod has not turned to.

Titans need care, because Laser calls Titans.Warn and, for a hydra, RayWarning when the charge begins. A titan that inherits the attack must get those calls too, and early enough to be useful. I accept a titan only while tt is below 0.65, so it always has more than half the charge left to react. The new target is warned in the same way as the first one, whatever it is.

Once the beam is firing, I take only small foes. There is no charge left to warn a titan with, and an evader pulls the beam straight to its decoy, which would look like a teleport if it happened in the middle of a sweep. The reach during the beam is 32*S times the time remaining, so the beam never sets off towards something it cannot get to before it goes out.

With S equal to 1, take a target that dies 0.5 s into the charge with another foe standing 20 units away. Under the present lines aimPt stays put for the remaining 0.8 s and the beam opens on the empty spot. Under the new lines the aim covers those 20 units in 0.625 s and is on the new foe before the beam starts. If the death comes 0.25 s into the beam instead, the reach is 32, and a small foe 16 units off is met after half a second.

In Salvo I keep lastAt current while the target lives, so there is a sensible point to search from even if its unit disappears. After the windup a dead target is replaced before the titan flag and the near list are worked out, so both describe the new foe. In the launch loop only a slot whose foe has died is replaced. As long as everyone lives, the round-robin hands out missiles exactly as it does today, and the 0.07 s spacing is untouched.

Flying missiles need a stricter test than distance. At full speed a missile does 50*S per second and turns at 9 radians per second, which gives a turning radius of about 5.56*S. A foe close by on the flank sits inside that circle, and a missile sent after it would orbit until it hits the ground or times out. MissileHeir therefore rejects a foe that lies deeper inside the turning circle than the arrival radius can make up for. It also counts the arc of the turn as part of the path and limits the path to 60*S, less when little flight time is left.

Take S equal to 1 again and a missile heading along x at age 1.5 whose target is gone. A foe 20 units ahead is far outside the circle, with a path of 20, so it qualifies. A foe 5.5 units directly to the side is almost at the circle's centre, well within the inner limit of about 4.36, so it is refused even though it is closer. Today the missile ignores both and flies to the stored point. If it finds nobody, it still does exactly that.

Several missiles orphaned by the same death would all choose the same nearest foe, so each missile already flying at a foe adds 4*S to that foe's apparent distance. With three on a foe at 20, it counts as 32, and an untouched foe at 25 wins. GunHeir uses the same measure for salvos but not for the laser, where there is nothing to share out. The cost is a scan of foes per orphan, repeated each frame only while nobody suits, which is small at these counts.

Missiles flagged ult or wreck keep their old behaviour, since Boom probably treats them in a special way and their flight is likely staged. A missile with no target at all was sent at a point and also stays on it. MissilesTick runs apart from the conditions that hold GunsTick back, so missiles already in the air still change target while the mechanoid is down. That seems right for self-guided weapons. The arrival radius, the top speed, the full turn rate and the 4.5 s lifetime are now needed in two places each, so I name them once with their values unchanged, so that the reach test cannot drift away from the steering.

A test should pin down the target changes and the cases without one. Kill the target early in a charge and check that the replacement is warned and the aim glides to it. Repeat past 0.65 s with only a titan left and check that the aim stays put. Kill a salvo's titan between launches and check that the remaining missiles spread over living foes. For missiles, cover the foe ahead, the foe inside the turning circle, an ult missile, and an empty field, where the flight to the last stored point must match today's.

@@ -4,8 +4,9 @@
  * owns gun[i] until it sets the pod back to Idle and pushes gunReady[i] forward. Both attacks draw
  * on the shared gunEnergy: a salvo costs 5 per missile and a laser costs 15. Salvo adds entries to
  * the missiles list, which MissilesTick steers and moves each frame, calling Boom when a missile
- * arrives, reaches the ground or times out. The remaining methods choose and apply arm, leg and
- * tail strikes, pick a limb to grab, and position a held titan.
+ * arrives, reaches the ground or times out. When the target of a running attack or of a flying
+ * missile dies, GunHeir or MissileHeir names a live foe to take its place. The remaining methods
+ * choose and apply arm, leg and tail strikes, pick a limb to grab, and position a held titan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,34 @@
             return best??target;
         }
         /// <summary>
+        /// True for a foe that can still be aimed at.
+        /// </summary>
+        static bool GunLive(UnitRef f){return f!=null&&f.unit!=null&&!f.Dead;}
+        /// <summary>
+        /// Names the foe that takes over when the target of a running attack dies: the live one
+        /// nearest to the last aim point, or null when nobody qualifies and the attack should
+        /// finish where it was pointed. The main target is left alone, so the choice only lasts
+        /// for this attack.
+        /// </summary>
+        /// <param name="at">Last aim point of the attack.</param>
+        /// <param name="reach">Largest distance from that point to the new foe.</param>
+        /// <param name="titans">False to consider small foes only.</param>
+        /// <param name="spread">True to favour foes with fewer missiles on the way.</param>
+        UnitRef GunHeir(Vector3 at,float reach,bool titans,bool spread){
+            UnitRef best=null;float bestD=float.MaxValue;
+            for(int k=0;k<foes.Count;k++){
+                UnitRef f=foes[k];if(!GunLive(f))continue;
+                if(!titans&&IsTitan(f))continue;
+                Vector3 p=Aim(f);
+                // The same 80*S limit from the chest that applies when an attack starts.
+                if((p-chest).magnitude>80f*S)continue;
+                float d=(p-at).magnitude;if(d>reach)continue;
+                if(spread)d+=SalvoLoad(f);
+                if(d<bestD){bestD=d;best=f;}
+            }
+            return best;
+        }
+        /// <summary>
         /// Answers an attacker with a quick 2-missile salvo, only when the pod is idle, the listed
         /// flags allow it, and at least 10 energy pays for both missiles.
         /// </summary>
@@ -116,11 +145,26 @@
             gun[i]=Gun.Charging;gunEnergy=Mathf.Max(0f,gunEnergy-15f);Vector3 aimPt=Aim(t);
             Titans.Warn(t,u,muzzle[i]);
             if(t.hydra!=null)t.hydra.RayWarning();
-            float tt=0f,fxT=0f;
+            float tt=0f,fxT=0f;bool passed=false;
             while(tt<1.3f){
                 float dt=Time.deltaTime;tt+=dt;float a=tt/1.3f;
-                // Follows the target while it lives. Once it dies, the last aim point is kept.
-                if(t.unit!=null&&!t.Dead)aimPt=Aim(t);
+                // Follows the target while it lives. Once it dies, the charge passes to a foe
+                // within 40*S of the last aim point, which is as far as the beam can slide in its
+                // 1.25 s. The new target gets its own warning, and a titan is only taken on in the
+                // first half of the charge so that the warning is of use. With nobody in reach,
+                // the last aim point is kept.
+                if(!GunLive(t)){
+                    UnitRef heir=GunHeir(aimPt,40f*S,tt<0.65f,false);
+                    if(heir!=null){
+                        t=heir;passed=true;
+                        Titans.Warn(t,u,muzzle[i]);
+                        if(t.hydra!=null)t.hydra.RayWarning();
+                    }
+                }
+                // After a change of target the aim slides at beam speed instead of jumping, so the
+                // pod has time to turn.
+                if(GunLive(t))
+                    aimPt=passed?Vector3.MoveTowards(aimPt,Aim(t),32f*S*dt):Aim(t);
                 podAim[i]=aimPt-podT[i].position;podGlow[i]=a;
                 fxT-=dt;
                 // The effect key is instance ID*8+6+pod, so each pod has its own charge slot,
@@ -156,6 +200,10 @@
             while(tt<1.25f){
                 float dt=Time.deltaTime;tt+=dt;
                 Vector3 m=muzzle[i];
+                // A beam whose target died sweeps on to the nearest small foe it can still reach
+                // before it goes out. Titans are left out, because the time to warn them was the
+                // charge.
+                if(!GunLive(t))t=GunHeir(aimPt,32f*S*(1.25f-tt),false,false)??t;
                 // An evader redirects the beam to its decoy and the beam ends exactly there.
                 // Without an evader, the aim slides toward the target at 32*S per second, so a
                 // fast target can outrun the beam.
@@ -238,8 +286,11 @@
             // Windup is 0.12 s for a quick counter and 0.35 s otherwise. The pod tilts upward
             // while glow ramps to 0.4.
             float tt=0f;float wind=quick?0.12f:0.35f;
+            // Last place the target was seen alive, from where a replacement is searched.
+            Vector3 lastAt=Aim(t);
             while(tt<wind){
                 tt+=Time.deltaTime;
+                if(GunLive(t))lastAt=Aim(t);
                 Vector3 dir=t.unit!=null?Aim(t)-podT[i].position:podDir[i];
                 podAim[i]=(dir.normalized+Vector3.up*0.6f).normalized;
                 podGlow[i]=0.4f*tt/wind;
@@ -247,6 +298,9 @@
                     Fx.Star(podTop[i]+Random.insideUnitSphere*0.5f*S,0.6f*S,MePal.Missile,0.06f);
                 yield return null;
             }
+            // If the target died during the windup, the salvo goes to another foe within 40*S and
+            // the list below is built around that one.
+            if(!GunLive(t))t=GunHeir(lastAt,40f*S,true,true)??t;
             List<UnitRef>near=new List<UnitRef>();
             bool titan=IsTitan(t);
             // Against a non-titan, missiles are shared round-robin among non-titan foes within 8*S
@@ -265,9 +319,13 @@
                 Vector3 dir=(Vector3.up*1.2f+podDir[i]*0.4f
                     +right*Random.Range(-0.7f,0.7f)-fwd*0.3f).normalized;
                 UnitRef tt2=titan?t:near[k%near.Count];
+                // The foe in this slot may have died since the list was made. Its missile then
+                // goes to a live foe, favouring those with fewer missiles on the way.
+                if(GunLive(t))lastAt=Aim(t);
+                if(!GunLive(tt2))tt2=GunHeir(lastAt,40f*S,true,true)??tt2;
                 Sfx.MechSound(MechCue.MissileLaunch,origin,0.5f);
                 missiles.Add(new Missile{p=origin,last=origin,v=dir*(20f*S),t=tt2,
-                    aimAt=tt2.unit!=null?(tt2.Giant?Aim(tt2):tt2.Center):origin+podDir[i]*20f});
+                    aimAt=tt2.unit!=null?MissilePoint(tt2):origin+podDir[i]*20f});
                 recoil[i]=0.35f;
                 Fx.Star(origin,1f*S,MePal.Missile,0.08f);
                 Fx3D.Steam(origin,2,0.9f*S);
@@ -278,19 +336,78 @@
             // Cooldown is 4 s after a counter salvo and 6 to 9 s otherwise.
             gunReady[i]=Time.time+(quick?4f:Random.Range(6f,9f));
         }
+        // Flight limits of a missile: top speed in S per second, full turn rate in rad/s and
+        // lifetime in seconds. MissileHeir relies on the same values as the steering.
+        const float SalvoTop=50f;
+        const float SalvoTurn=9f;
+        const float SalvoLife=4.5f;
+        /// <summary>
+        /// The point on a foe that missiles steer for.
+        /// </summary>
+        Vector3 MissilePoint(UnitRef f){return f.Giant?Aim(f):f.Center;}
+        /// <summary>
+        /// Distance from the aim point at which a missile counts as arrived.
+        /// </summary>
+        float MissileFuse(UnitRef f){return f!=null&&f.Giant?2.8f*S:1.2f*S;}
+        /// <summary>
+        /// Extra distance charged to a foe when missiles look for a new target: 4*S for each
+        /// missile already flying at it. This keeps orphaned missiles from all choosing the same
+        /// foe.
+        /// </summary>
+        float SalvoLoad(UnitRef f){
+            int n=0;
+            for(int k=0;k<missiles.Count;k++)
+                if(missiles[k].t==f)n++;
+            return 4f*S*n;
+        }
+        /// <summary>
+        /// Names the foe a missile turns to when its own target has died, or null when it should
+        /// fly on to the last aim point. Only foes the missile can actually hit in the time it has
+        /// left are considered.
+        /// </summary>
+        UnitRef MissileHeir(Missile m){
+            Vector3 way=m.v.normalized;
+            // Radius of the tightest turn at full speed, about 5.6*S.
+            float turn=SalvoTop*S/SalvoTurn;
+            // The path may be 60*S long, and less once under 1.5 s of flight remain. Counting
+            // 40*S per second instead of the top speed leaves some slack.
+            float reach=Mathf.Min(60f*S,40f*S*(SalvoLife-m.age));
+            UnitRef best=null;float bestD=float.MaxValue;
+            for(int k=0;k<foes.Count;k++){
+                UnitRef f=foes[k];if(!GunLive(f))continue;
+                Vector3 to=MissilePoint(f)-m.p;
+                // Path length is the straight distance plus the arc needed to face the foe.
+                float d=to.magnitude+turn*Vector3.Angle(way,to)*Mathf.Deg2Rad;
+                if(d>reach)continue;
+                // A foe inside the turning circle would be orbited, not hit. The circle's center
+                // lies one radius to the foe's side of the missile, and the arrival distance
+                // makes up for the outer rim.
+                float along=Vector3.Dot(to,way);
+                float side=(to-way*along).magnitude-turn;
+                float inner=turn-MissileFuse(f);
+                if(along*along+side*side<inner*inner)continue;
+                d+=SalvoLoad(f);
+                if(d<bestD){bestD=d;best=f;}
+            }
+            return best;
+        }
         void MissilesTick(float dt){
             // Iterates backwards so RemoveAt does not skip the next missile.
             for(int i=missiles.Count-1;i>=0;i--){
                 Missile m=missiles[i];
                 m.age+=dt;
-                if(m.t!=null&&m.t.unit!=null&&!m.t.Dead)
-                    m.aimAt=m.t.Giant?Aim(m.t):m.t.Center;
+                // A missile that outlives its target turns to another foe if it can hit one, and
+                // otherwise flies on to the last aim point. Ult and wreck missiles, and those
+                // fired at a point without a target, always stay on course.
+                if(m.t!=null&&!GunLive(m.t)&&!m.ult&&!m.wreck)
+                    m.t=MissileHeir(m)??m.t;
+                if(GunLive(m.t))m.aimAt=MissilePoint(m.t);
                 Vector3 want=m.aimAt-m.p;
                 // Speed ramps from 20*S to 50*S over 0.7 s. Turn rate ramps from 1.5 to 9 rad/s
                 // between 0.15 s and 0.75 s of age, so launches arc before homing; at age 0.45 the
                 // rate is 5.25.
-                float speed=Mathf.Lerp(20f,50f,Mathf.Clamp01(m.age/0.7f))*S;
-                float rate=Mathf.Lerp(1.5f,9f,Mathf.Clamp01((m.age-0.15f)/0.6f));
+                float speed=Mathf.Lerp(20f,SalvoTop,Mathf.Clamp01(m.age/0.7f))*S;
+                float rate=Mathf.Lerp(1.5f,SalvoTurn,Mathf.Clamp01((m.age-0.15f)/0.6f));
                 m.v=Vector3.RotateTowards(m.v,want.sqrMagnitude>1e-4f?want.normalized*speed:m.v,
                     rate*dt,40f*S*dt);
                 // Renormalising fixes the speed whatever RotateTowards returned. Black hole pull
@@ -313,11 +430,12 @@
                 Fx.Line(m.p,m.p+back*1.2f*S,0.3f*S,Pal.A(MePal.Missile,0.8f),0f,true);
                 m.fxT-=dt;
                 if(m.fxT<=0f){m.fxT=0.08f;Fx3D.Steam(m.p,1,0.7f*S);}
-                float r=m.t!=null&&m.t.Giant?2.8f*S:1.2f*S;
+                float r=MissileFuse(m.t);
                 // Ground contact only counts after 0.3 s, so missiles launched near the ground are
                 // not detonated at once. Any missile explodes after 4.5 s.
                 bool ground=m.p.y<groundY+0.3f&&m.age>0.3f;
-                if((m.aimAt-m.p).magnitude<r||ground||m.age>4.5f){Boom(m);missiles.RemoveAt(i);}
+                if((m.aimAt-m.p).magnitude<r||ground||m.age>SalvoLife){
+                    Boom(m);missiles.RemoveAt(i);}
             }
         }
         void Boom(Missile m){
